A subscriber to the building scene layer filter change event gets the new filter but cannot tell which layer it belongs to, so it may react to a different layer's change. Let the event identify its layer, while existing publishers and subscribers keep working unchanged.

BuildingSceneLayerFilterChangedEventArgs takes a single CIMObject3DRenderingFilter and stores it in Filter. The event is broadcast for any change to a building scene layer's filter, yet nothing in the arguments says which layer was changed. The handler in Object3DRenderingFilterViewModel checks only that Filter is not null and then refreshes from it. With two building scene layers in a scene, it has nothing in the arguments to tell their changes apart.

I want the arguments to carry the layer's URI as a string. Passing the layer object would also work, but it would tie this small class to the layer type and hand subscribers a live object when they only need an identity. The URI becomes an optional last constructor parameter that defaults to null, so a call that passes only a filter still compiles and Filter holds the same object as before. Publish needs no new parameter, because it already broadcasts whatever arguments it is given.

A null URI needs a clear meaning, because publishers that are not yet updated will leave it out. I treat it as "may concern any layer", since ignoring such a change could leave a subscriber showing an outdated filter. That rule belongs in one method, AppliesTo, rather than in each handler. The comparison is ordinal because a URI is an identifier and not display text. Today, arguments built for a layer with the URI "CIMPATH=map/a.xml" expose only the filter. With the URI supplied, AppliesTo("CIMPATH=map/a.xml") gives true and AppliesTo("CIMPATH=map/b.xml") gives false. When only a filter is passed, both calls give true.

The comment on Publish should ask publishers to supply the URI when they know it, because handlers can only skip other layers' changes if it is there. The publishing code and the view model probably need a follow-up to make use of this. A test should pin down the matching URI, the differing URI and the omitted URI, and also check that Filter is still the same instance that was passed in.

@@ -11,10 +11,24 @@
     /// </summary>
     internal class BuildingSceneLayerFilterChangedEventArgs : EventArgs
     {
-        public BuildingSceneLayerFilterChangedEventArgs(CIMObject3DRenderingFilter filter)
+        public BuildingSceneLayerFilterChangedEventArgs(CIMObject3DRenderingFilter filter, string layerURI = null)
         {
             Filter = filter;
+            LayerURI = layerURI;
         }
+
+        /// <summary>
+        /// URI of the building scene layer whose filter changed, or null if the publisher gave none.
+        /// </summary>
+        public string LayerURI { get; private set; }
+
+        /// <summary>
+        /// True when the change may concern the given layer. A change published without a layer URI
+        /// may concern any layer, so it matches every one.
+        /// </summary>
+        public bool AppliesTo(string layerURI)
+            => LayerURI == null || string.Equals(LayerURI, layerURI, StringComparison.Ordinal);
+
         /// <summary>
         /// The private setter is used only by the constructor, and subscribers get the same filter
         /// object that was passed in, with no copy made here.
@@ -47,7 +61,8 @@
 
         /// <summary>
         /// Sent for any change to the filter, so handlers should re-read the whole filter rather
-        /// than expect a single altered part.
+        /// than expect a single altered part. Publishers that know the layer should pass its URI in
+        /// the arguments, so that handlers can skip changes to other layers.
         /// </summary>
         internal static void Publish(BuildingSceneLayerFilterChangedEventArgs eventArgs)
             => FrameworkApplication.EventAggregator.GetEvent<BuildingSceneLayerFilterChangedEvent>().Broadcast(eventArgs);
